When the UI runs in a language other than English and the translation table has no entry for an installed module, the module list falls back to the installer's raw display name. It skips the English translation even when one exists. A missing translation should show the English name rather than the untranslated raw one.

Today the constructor that takes an InstalledModule picks a single dictionary from CurrentCulture. Any culture other than "en-US", including the empty default, reads only OthersDictionary. It looks up the upper-cased module name and upper-cases the result. If that lookup finds nothing, FirstOrDefault yields a default pair with a null Value, so _displayName stays null. The code then drops straight to module.DisplayName. EnglishDictionary is never consulted on that path, even though the English table is probably the more complete one. The result is a list that mixes upper-cased translated names with mixed-case raw names from the module metadata.

I keep the existing two-level structure but make it a chain. For non-English cultures it still tries OthersDictionary first. If that leaves _displayName null or empty, it tries EnglishDictionary, and only then module.DisplayName. I could instead duplicate the English lookup inside the non-English branch. Letting the English lookup run whenever the name is still empty is shorter, and it covers the en-US case unchanged. In that case _displayName comes in null from the parameterless constructor, so the English lookup runs exactly as before. I compute the upper-cased key once and use it in both lambdas. The comment on CurrentCulture says non-English cultures "use OthersDictionary", and the constructor's summary says a miss goes straight to module.DisplayName. Both become inaccurate, so I update them.

Edge cases stay as they are. An entry whose value is an empty string still upper-cases to "", which string.IsNullOrEmpty treats as missing, so the chain continues. Key matching still needs upper-case keys. A test should pin three cases. With culture "de-DE", name "camera", no CAMERA entry in OthersDictionary, EnglishDictionary holding "CAMERA" → "Camera", and module.DisplayName "Camera Module", the display name is "Camera Module" today and becomes "CAMERA". With the same setup plus OthersDictionary holding "CAMERA" → "Kamera", it is "KAMERA" both before and after. With "en-US" and no entries anywhere, it stays "Camera Module".

@@ -57,7 +57,7 @@
         /// <summary>
         /// Empty by default. An empty value makes MultiLanguageConverter keep its current
         /// dictionary source. Module(InstalledModule) treats anything other than "en-US", including
-        /// empty, as non-English and uses OthersDictionary.
+        /// empty, as non-English and tries OthersDictionary first, then EnglishDictionary.
         /// </summary>
         public string CurrentCulture { get; set; } = "";
         public int CurrentCultureIndex { get; set; } = -1;
@@ -232,20 +232,24 @@
         /// Builds a module for an installed entry, using the translation dictionaries on the shared
         /// settings instance. Example: the name "camera" is looked up as key "CAMERA", and an entry
         /// "Camera" gives the display name "CAMERA". With no entry, FirstOrDefault yields a default
-        /// pair whose Value is null. The null-conditional calls then give null, and
-        /// module.DisplayName is used unchanged.
+        /// pair whose Value is null. The null-conditional calls then give null. A non-English
+        /// culture without an entry falls back to EnglishDictionary, and only when that also has
+        /// no entry is module.DisplayName used unchanged.
         /// </summary>
         public Module(InstalledModule module) : this()
         {
             _name = module.Name;
+            string key = _name.ToUpper();
 
             if (ApplicationSetting._instance.CurrentCulture != "en-US")
             {
-                _displayName = ApplicationSetting._instance.OthersDictionary.FirstOrDefault(x => x.Key == _name.ToUpper()).Value?.ToString()?.ToUpper();
-            }
-            else
-            {
-                _displayName = ApplicationSetting._instance.EnglishDictionary.FirstOrDefault(x => x.Key == _name.ToUpper()).Value?.ToString()?.ToUpper();
+                _displayName = ApplicationSetting._instance.OthersDictionary.FirstOrDefault(x => x.Key == key).Value?.ToString()?.ToUpper();
+            }
+
+            // A missing translation falls back to the English name before the raw DisplayName.
+            if (string.IsNullOrEmpty(_displayName))
+            {
+                _displayName = ApplicationSetting._instance.EnglishDictionary.FirstOrDefault(x => x.Key == key).Value?.ToString()?.ToUpper();
             }
 
             if (string.IsNullOrEmpty(_displayName))
